A defect row that has been read with its joined values goes on showing them after one of its ids is changed. Point it at another defect detail and it still carries the old error code and description. The position name, the density name, and the request, receiving and machine ids have the same trouble. A row should never pair a new id with values that belong to the previous one. Once an id changes, the texts it brought in should read as null and the joined ids as 0, until the row is read again or they are set afterwards. Freshly read rows must keep all their values.

The ids on this entity are plain auto-properties, and so are the values that come in through them. FabricDefectDetailId sits next to FabricDefectDetailCode, and FabricDefectPositionId next to FabricDefectPositionName, but nothing ties the members of a pair together. The class summary says that the parent testing supplies the request, receiving and machine ids, and that the position, density and detail tables supply the names, code and description. So each of these values is only true for the id it was joined through, and a plain setter lets the two drift apart without a sign.

Take a row read with FabricDefectDetailId 5, code "H01" and description "Hole". Today, assigning 7 to FabricDefectDetailId changes only that number, and the object then says detail 7, code "H01", description "Hole". Anything that shows or compares the code on that instance works with the wrong defect. With the new setter the same assignment leaves detail 7 with a null code and a null description, which is honest: the entity does not know the texts of detail 7 until it is read again or someone supplies them.

The parent id behaves the same way, with a worse outcome because the joined values are ids themselves. A row on testing 10 with machine 3 that is moved to testing 11 still reports machine 3 today, and 3 looks perfectly valid. After the change it reports 0 for the machine, the request and the receiving. I use 0 because it is what these int properties hold on a new instance. Making them nullable would say "unknown" more clearly, but it would probably break code that reads them as int, so I leave their types alone.

The obvious risk is loading. A naive setter that clears on every change would also fire while a row is being filled, when the id goes from its default to the stored value. If the code text happened to be assigned before the id, it would be wiped at once and the read would come back without names. I do not want to depend on the order in which the data layer assigns properties, so the setter clears only when the row already had an id and that id is being replaced by a different one. For the int ids "already had one" means not 0, and for the nullable ids it means HasValue.

That condition makes a first fill safe in either order. Starting from a new instance, FabricDefectDetailCode "H01" followed by FabricDefectDetailId 5 keeps "H01", because the previous id is 0. The reverse order keeps it too, since the text simply arrives after the id. The same holds for the existing lookup in the inspection tests, which fetches a single defect by its identity through the nested Query: it should get the same row and the same values as now, provided each row is filled into a new object, which is probably the case but still has to be checked.

The nullable position ids need one more look, because null is a legitimate value there. Going from position 3 to null clears the name, as it should: a defect without a position has no position name. Going from null to 4 clears nothing, and normally there is nothing to clear, since the joined name belonged to no id. Going from 3 through null to 4 is fine as well, because the name is already gone at the first step. The int ids follow the same pattern when they pass through 0.

The density needs its own handling and must not share the position's. FabricDefectPositionId_Density has its own name property, so changing the density must leave FabricDefectPositionName alone, and changing the position must leave FabricDefectPositionName_Density alone. With a separate setter for each id, every one touches only the values that hang on it. Assigning the id that the row already has does nothing to the joined values, so code that writes back an unchanged id sees no difference.

I considered looking up the new names inside the setters instead of clearing them. That would put a database read behind a property assignment, and the row already has a way to get its names, which is to be read again. Moving the responsibility to callers is no better, because each of them would have to know which values depend on which id. Keeping the rule beside the id is the smallest place where it can hold for everyone.

One behaviour does shift for callers. Code that first sets a new code text and then the new detail id on a loaded row now loses the text, whereas id first and text second works. I accept this, because the setter cannot tell a text set a moment ago from one that came with the old id. Any code that refills an existing instance in that order is worth a search. I also put the rule into the class summary, including the exception for a first assignment, since that is the part a later reader might take for an oversight.

Tests should pin down each of the four ids separately: changing it clears exactly its own dependents and no others. Beyond that I want one case that assigns the same id again and keeps the texts, one that sets a nullable id to null, and one that fills a new instance with the text before the id and finds the text intact. Reading a stored defect and checking that its code, description and machine id are still present covers the loading path.

@@ -18,6 +18,8 @@
     /// joins in the nested Query. Query filters on the defect identity and left-joins the parent
     /// appearance testing (alias "firat") for its request, receiving and machine ids. It then joins
     /// the defect position, density and defect-detail tables for their names, code and description.
+    /// Replacing a stored id by a different one clears the values that were joined through the old
+    /// id. A first assignment clears nothing, so a new row can be filled in any property order.
     /// Unlike the defect entity, this class has no lot id, company id or IsEmpty check.
     /// </summary>
     [TableInfo(TableName = "[ERP.IPO.Fabrics.Masters.Groups.InspectionRequests.AppearanceTestings.Defects]")]
@@ -27,12 +29,41 @@
         public int IPOFabricMasterGroupInspectionRequestAppearanceTestingDefectId { get; set; }
         [Field]
 
-        public int IPOFabricMasterGroupInspectionRequestAppearanceTestingId { get; set; }
+        public int IPOFabricMasterGroupInspectionRequestAppearanceTestingId
+        {
+            get { return appearanceTestingId; }
+            set
+            {
+                if (appearanceTestingId != 0 && appearanceTestingId != value)
+                {
+                    IPOFabricMasterGroupInspectionRequestId = 0;
+                    IPOFabricMasterGroupReceivingId = 0;
+                    MachineId = 0;
+                }
+                appearanceTestingId = value;
+            }
+        }
+        private int appearanceTestingId;
+
         [Field]
         public int FabricDefectTypeId { get; set; }
 
         [Field]
-        public int FabricDefectDetailId { get; set; }
+        public int FabricDefectDetailId
+        {
+            get { return defectDetailId; }
+            set
+            {
+                if (defectDetailId != 0 && defectDetailId != value)
+                {
+                    FabricDefectDetailCode = null;
+                    FabricDefectDetailDescription = null;
+                }
+                defectDetailId = value;
+            }
+        }
+        private int defectDetailId;
+
         [PropertyInfo(Name = "Error Code")]
         public string FabricDefectDetailCode { get; set; }
         [PropertyInfo(Name = "Error Name")]
@@ -42,11 +73,37 @@
         [Field]
         public int? Major { get; set; }
         [Field]
-        public int? FabricDefectPositionId { get; set; }
+        public int? FabricDefectPositionId
+        {
+            get { return defectPositionId; }
+            set
+            {
+                if (defectPositionId.HasValue && defectPositionId != value)
+                {
+                    FabricDefectPositionName = null;
+                }
+                defectPositionId = value;
+            }
+        }
+        private int? defectPositionId;
+
         public string FabricDefectPositionName { get; set; }
 
         [Field]
-        public int? FabricDefectPositionId_Density { get; set; }
+        public int? FabricDefectPositionId_Density
+        {
+            get { return defectDensityId; }
+            set
+            {
+                if (defectDensityId.HasValue && defectDensityId != value)
+                {
+                    FabricDefectPositionName_Density = null;
+                }
+                defectDensityId = value;
+            }
+        }
+        private int? defectDensityId;
+
         public string FabricDefectPositionName_Density { get; set; }
 
         [Field]
